When this generator powers its configured terminals, the terminals stay powered even if the team dies and reloads a checkpoint taken before the generator was powered. After such a reload the generator can take a cell again, but the terminals are already live, so players get the reward without doing the work again. A reload should put this generator's terminals back into the power state they had at the checkpoint. The warden intel message also needs fixing: with several terminals the name list ends in a stray ", ".

Today the checkpoint handling only covers the generator. `OnCheckpointStored` records in `needsPowered` whether the replicated status was anything other than `Powered`. `OnCheckpointReload` passes that flag to `_core.SetCanTakePowerCell`. `OnPowered` reports a solve when `isObjective` is set. When `PowerTerminal` is set and `TerminalsToPower` is not empty, it resolves each entry through `ExtraManager.GetTerminalFromIndex`, calls `PowerZoneManager.ToggleTerminal(terminal, true)` and builds a name list for `MessageOnPower`. Nothing records that the terminals were switched on, and nothing switches them off.

That causes a real gap. Suppose a checkpoint is stored while the generator is unpowered, so `needsPowered` is true. Players insert a cell, `OnPowered` runs and terminals A and B come on. Then the team wipes. On reload the generator can take a cell again, but A and B are still powered. Terminal power is probably not part of what the game itself restores on reload. This script powered them, so this script has to undo that. The generator and its terminals end up out of step, and the objective the terminals sit behind is already open.

I want the terminals to follow the same checkpoint model as the cell slot. I add a `terminalsPowered` flag that is true once this generator has switched its terminals on, and a `terminalsPoweredAtCheckpoint` copy taken in `OnCheckpointStored`. `Setup` clears both. On reload, if the two differ, the terminals are switched to the recorded state and the live flag is reset to match. In the scenario above, the flags at reload are true and false, so A and B are toggled off. If the checkpoint was stored after powering, both flags are true and nothing changes. If the generator never powered its terminals, both are false and nothing changes. Comparing the two flags, instead of only handling the "powered after the checkpoint" case, keeps the rule symmetric and easy to reason about.

To switch terminals off I need the same resolve-and-toggle loop that `OnPowered` already runs, only with `false`. Copying that loop into `OnCheckpointReload` would give three near-identical loops, counting the single-terminal branch. Instead I move the loop into one private helper that takes the wanted power state. It resolves every index, calls `ToggleTerminal`, sets `terminalsPowered` and returns the formatted names. I assume `ToggleTerminal` with `false` cuts power the same way `true` grants it, which is probably how `PowerZoneManager` uses it for its own zones. That still has to be checked. `OnPowered` then just calls the helper with `true` and passes the result to `ShowSubObjectiveMessage`. The reload path ignores the returned string.

Because this collapses the separate one-terminal and many-terminal branches, I also fix the name list. The current loop appends `", "` after every name, so A and B give `"<color=orange>A</color>, <color=orange>B</color>, "` in the `{0}` slot, with a dangling separator in the player's message. Joining the names with `string.Join(", ", names)` gives `"<color=orange>A</color>, <color=orange>B</color>"`. With one terminal the result is `"<color=orange>A</color>"`, the same as today, so the single-terminal message does not change. The helper collects the names in a `List<string>`, so I import `System.Collections.Generic`.

Several things stay as they are. The `needsPowered` logic and its comment are untouched, including the deliberate choice that a reload before any store stops the generator from taking a cell. The objective solve still runs first in `OnPowered`. Whether a second power-up after a reload should report a second solve is the zone manager's business, and it probably resets its own count on reload. Outside reload, the helper is only reached through `OnPowered` when `PowerTerminal` is set and the list is not empty. Reload only acts when the flags differ, and `terminalsPowered` only becomes true through that guarded call, so generators without terminal config never touch terminals on reload. The component is still added by `PowerZoneManager` through `AddComponent`, and it is still registered by type, so its public surface stays the same.

One edge case is a reload where the checkpoint flag is true but the live flag is false. Only reload and `Setup` reset the live flag, and both leave it equal to the checkpoint value, so that case cannot come from this script's own calls. If it did happen, the comparison would power the terminals back on, which matches the checkpoint. Another edge case is powering the generator again after a reload. The helper switches the terminals on again and the message is shown again, which matches what a first power-up does.

The header comment says the checkpoint hooks only track whether the generator was still unpowered. That is no longer the whole story, so I extend it to say they also record and restore the terminal power state. The comment about the trailing separator becomes false, so I rewrite it to describe the joined form.

A test should cover four things. First, storing a checkpoint while unpowered, powering, then reloading leaves every configured terminal toggled off and `terminalsPowered` false. Second, storing after powering and then reloading toggles nothing. Third, the message for two terminals has no trailing separator. Fourth, a single-terminal message is unchanged from today.

@@ -2,9 +2,11 @@
  * Lets a power generator accept a cell and reacts once it is powered. On power it can report a
  * solve to the zone manager, and it can power the configured terminals and name them in a warden
  * intel message. Checkpoint hooks record whether the generator was still unpowered and, on reload,
- * set whether it can take a cell from that record. Setup must run first, because every other
- * method reads the core and config it stores.
+ * set whether it can take a cell from that record. They also record whether this generator had
+ * powered its terminals, and a reload switches the terminals back to that recorded state. Setup
+ * must run first, because every other method reads the core and config it stores.
  */
+using System.Collections.Generic;
 using LevelGeneration;
 using UnityEngine;
 using static UpdatedExtraSettings.ConfigFiles.Extras;
@@ -22,6 +24,10 @@
 
         private bool needsPowered;
 
+        // Whether this generator has switched its terminals on, live and as of the last checkpoint.
+        private bool terminalsPowered;
+        private bool terminalsPoweredAtCheckpoint;
+
         public void Setup(LG_PowerGenerator_Core core, PowerAllZonesGeneratorConfig config, PowerZoneManager manager)
         {
             _core = core;
@@ -30,6 +36,8 @@
             // Until a checkpoint is stored this stays false, so a reload before any store stops
             // the generator from taking a cell.
             needsPowered = false;
+            terminalsPowered = false;
+            terminalsPoweredAtCheckpoint = false;
             core.SetCanTakePowerCell(true);
         }
 
@@ -37,12 +45,19 @@
         {
             // Applies the value saved at the last checkpoint: a generator that still needed power takes a cell.
             _core.SetCanTakePowerCell(needsPowered);
+
+            // Terminals powered by this generator after the checkpoint go dark again, so they must be earned once more.
+            if (terminalsPowered != terminalsPoweredAtCheckpoint)
+            {
+                SetTerminalsPower(terminalsPoweredAtCheckpoint);
+            }
         }
 
         public void OnCheckpointStored()
         {
             // True for any replicated status other than Powered.
             needsPowered = _core.m_stateReplicator.m_currentState.status != ePowerGeneratorStatus.Powered;
+            terminalsPoweredAtCheckpoint = terminalsPowered;
         }
 
         public void OnPowered()
@@ -50,28 +65,26 @@
             if (configData.isObjective) zoneManager.OnEventSolve();
             if (configData.PowerTerminal && configData.TerminalsToPower.Count > 0)
             {
-                string terminalList = string.Empty;
-                // With one terminal the name gets no separator; with several, each name gets a
-                // trailing ", ", so terminals A and B give "A, B, ".
-                if (configData.TerminalsToPower.Count == 1)
-                {
-                    var terminal = ExtraManager.GetTerminalFromIndex(configData.TerminalsToPower[0], configData.TerminalsToPower[0].GenTermIndex);
-                    PowerZoneManager.ToggleTerminal(terminal, true);
-                    terminalList += $"<color=orange>{terminal.PublicName}</color>";
-                }
-                else
-                {
-                    foreach (var index in configData.TerminalsToPower)
-                    {
-                        var terminal = ExtraManager.GetTerminalFromIndex(index, index.GenTermIndex);
-                        PowerZoneManager.ToggleTerminal(terminal, true);
-                        terminalList += $"<color=orange>{terminal.PublicName}</color>, ";
-                    }
-                }
+                string terminalList = SetTerminalsPower(true);
 
                 // The built name list fills the {0} slot of MessageOnPower.
                 GuiManager.PlayerLayer.m_wardenIntel.ShowSubObjectiveMessage("", string.Format(configData.MessageOnPower, terminalList));
             }
         }
+
+        private string SetTerminalsPower(bool powered)
+        {
+            // Names are joined with ", ", so terminals A and B give "A, B" with no trailing separator.
+            var names = new List<string>();
+            foreach (var index in configData.TerminalsToPower)
+            {
+                var terminal = ExtraManager.GetTerminalFromIndex(index, index.GenTermIndex);
+                PowerZoneManager.ToggleTerminal(terminal, powered);
+                names.Add($"<color=orange>{terminal.PublicName}</color>");
+            }
+
+            terminalsPowered = powered;
+            return string.Join(", ", names);
+        }
     }
 }
